In the rank-up popup, every click on confirm sends another rank-up request, even when the previous one has not been answered yet. The window stays open after a confirm, so an impatient second click can ask for, and probably pay for, a rank the player did not mean to buy. Confirm should have only one request outstanding at a time, also when the popup is closed and reopened in between, and extra clicks should simply be ignored. A request that never gets an answer must not block confirm for more than a few seconds. Closing must keep working throughout.

The confirm branch of onUIButtonWrapperClick calls SendNotification with ROLE_RANK_UP_DO every time the wrapper equals m_btnNormal. Nothing is remembered between clicks. The comment above the method says that confirm leaves the window open and that any redraw comes from a later CHAR_NUM_VALUE_CHANGE, so there is a gap in which the popup still shows the old rank and the button still works.

That gap is where the harm lies. A player who sees nothing happen clicks again, and the second click is a full request of its own. Whatever handles ROLE_RANK_UP_DO probably spends materials and raises the rank, so two accepted requests would mean two ranks bought where one was intended. I can't tell from here whether the receiving side rejects duplicates, and that is worth checking, but the popup shouldn't depend on it.

The mediator already has both ends of the exchange: it sends the request and it listens for the notification that follows a change in character values. So the natural fix is to remember that a confirm is out, ignore further confirms while it is, and forget it when CHAR_NUM_VALUE_CHANGE arrives. I keep that in a flag, m_isRankUpPending, with the sending logic in sendRankUpRequest so that the click handler still only matches buttons.

A flag alone isn't enough. If the rank-up is refused, say because materials are short, probably no character value changes and the notification never comes. The button would then be dead for good. So I also store the send time and treat the wait as over once RANK_UP_WAIT_SECONDS, three seconds, has gone by. Three seconds is a judgement: long enough to cover an ordinary slow answer, short enough that a refused player can try again without thinking the popup is broken.

I considered closing the window on confirm, which would also stop the second click. But the existing comment describes staying open as the intended behaviour, and it lets a player rank up several times in a row and watch the values refresh. I also considered disabling or greying the button. That would give better feedback, but it belongs to the view and needs support from the button wrapper that I would have to confirm first. Ignoring the click fixes the actual problem and doesn't prevent that improvement later.

Hiding and showing the popup need some thought. Clearing the flag whenever the window opens looks tidy, but then confirm, close, reopen, confirm would send two requests while the first is still unanswered. So the wait survives closing. That makes the place of the reset in handleNotificationInner important: the handler skips its refresh while the window is hidden, and the reset has to come before that check. Otherwise an answer that arrives while the popup is closed would be missed and the next confirm after reopening could be ignored for no reason. The program registers a single RoleRankUpMediator at start-up, so a field on the instance is the right lifetime for this.

The order inside sendRankUpRequest matters as well. PureMVC delivers notifications synchronously, so a handler of ROLE_RANK_UP_DO could raise CHAR_NUM_VALUE_CHANGE before SendNotification returns. If I set the flag after sending, that answer would clear nothing and the flag would then go up with no answer left to come, holding the button for the full three seconds. Setting the flag and the time first means an immediate answer clears the flag correctly.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter follows timeScale, and if the game is slowed or paused while a popup is open, the wait would stretch or never end. Real time keeps the limit honest in both cases.

Take clicks at 10.0, 10.2 and 11.0 seconds, with a value change at 10.4. Under the present lines all three clicks send ROLE_RANK_UP_DO. Under the new ones the click at 10.0 sends, the one at 10.2 is dropped because only 0.2 seconds have been waited, the change at 10.4 clears the flag, and the click at 11.0 sends normally. Two deliberate confirms give two requests and the accidental one gives none.

Now take a request that is refused silently: clicks at 20.0, 22.5 and 23.0 with no value change at all. Today that is three requests again. With the wait in place, 20.0 sends, 22.5 is ignored because 2.5 is less than 3, and 23.0 sends because the comparison is strict and 3 is not less than 3. That also restarts the wait from 23.0. One cost is that if a refusal shows a message, the player won't see it repeated for clicks inside those three seconds.

One imprecision remains. CHAR_NUM_VALUE_CHANGE probably reports any numeric change on the character, not only those caused by a rank-up, so an unrelated change during the wait releases the button early. Likewise, an answer that comes after the three seconds can clear the wait of a newer request. Telling them apart would need a dedicated result notification, which the mediator doesn't listen for. In those cases a repeated click goes through as it does today, so the result is never worse than the present one.

Tests should pin down that two quick confirms produce one ROLE_RANK_UP_DO, that a confirm after CHAR_NUM_VALUE_CHANGE sends again, including when that change arrives while the window is hidden, and that reopening alone doesn't release the wait. A further case should raise the value change from inside the handling of the request and check that the next confirm is accepted at once. The three-second limit needs either real waiting or a controllable clock, so I would check it by hand first. The close button has its own branch in the click handler and never consults the wait, so it behaves the same whether a request is out or not.

@@ -2,7 +2,9 @@
  * Connects the rank-up popup to notifications and button input. doInitUIs stores the view
  * component. addEvent and removeEvent attach and detach this mediator on the confirm and close
  * buttons. Showing the window redraws it from current role data. CHAR_NUM_VALUE_CHANGE is the only
- * notification it listens for, and ROLE_RANK_UP_DO is the only one it sends.
+ * notification it listens for, and ROLE_RANK_UP_DO is the only one it sends. After a confirm,
+ * further confirms are ignored until character values change or a short wait runs out, so
+ * impatient clicks do not ask for several rank-ups.
  */
 namespace CyviDor
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Mediator for the rank-up popup. It refreshes the view whenever character values change while
-    /// the window is visible, and sends ROLE_RANK_UP_DO on confirm.
+    /// the window is visible, and sends ROLE_RANK_UP_DO on confirm. One request is outstanding at
+    /// a time, and closing or reopening the window does not end the wait for its answer.
     /// </summary>
     internal class RoleRankUpMediator : BaseWindowApplicationViewMediator, IUIButtonWrapperEventListener
     {
@@ -22,6 +25,24 @@
         /// it without a null check.
         /// </summary>
         private RoleRankUpView m_view;
+
+        /// <summary>
+        /// Longest time, in seconds, that a confirm blocks the next one. A refused request may
+        /// never change a character value, so the wait has to end by itself.
+        /// </summary>
+        private const float RANK_UP_WAIT_SECONDS = 3f;
+
+        /// <summary>
+        /// Set when a confirm is sent and cleared by the next CHAR_NUM_VALUE_CHANGE. It can stay
+        /// set after the wait has run out, so ask isWaitingForRankUp instead of reading it.
+        /// </summary>
+        private bool m_isRankUpPending;
+
+        /// <summary>
+        /// Real time at which the last confirm was sent. Only meaningful while m_isRankUpPending
+        /// is set.
+        /// </summary>
+        private float m_rankUpSentTime;
 
         /// <summary>
         /// Passes the mediator name, the prefab name, a centre pivot and the popup layer to the
@@ -60,6 +81,10 @@
         {
             if (notification.Name == "CHAR_NUM_VALUE_CHANGE")
             {
+                // Comes before the visibility check, because the answer to a confirm can arrive
+                // after the window has been closed.
+                this.m_isRankUpPending = false;
+
                 // Skips refreshes while the window is hidden. doShowWindowInner refreshes it when
                 // it is opened again.
                 if (!this.isWindowVisibled())
@@ -78,13 +103,14 @@
         /// <summary>
         /// Buttons are matched by identity against the view's fields. Confirm only sends the
         /// request and leaves the window open, so any redraw comes from a later
-        /// CHAR_NUM_VALUE_CHANGE.
+        /// CHAR_NUM_VALUE_CHANGE. A confirm is ignored while an earlier one is still waiting for
+        /// its answer. Close works at any time.
         /// </summary>
         public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
         {
             if (wrapper.Equals(this.m_view.m_btnNormal))
             {
-                base.SendNotification("ROLE_RANK_UP_DO");
+                this.sendRankUpRequest();
             }
             else if (wrapper.Equals(this.m_view.m_btnClose))
             {
@@ -100,6 +126,37 @@
         {
         }
 
+        /// <summary>
+        /// Sends ROLE_RANK_UP_DO, unless an earlier confirm is still waiting for its answer. In
+        /// that case the click is dropped, not queued.
+        /// </summary>
+        private void sendRankUpRequest()
+        {
+            if (this.isWaitingForRankUp())
+            {
+                return;
+            }
+            // Marked before sending. Notifications are delivered synchronously, so the answer may
+            // arrive before SendNotification returns and must find the mark to clear it.
+            this.m_isRankUpPending = true;
+            this.m_rankUpSentTime = Time.realtimeSinceStartup;
+            base.SendNotification("ROLE_RANK_UP_DO");
+        }
+
+        /// <summary>
+        /// True while a confirm is unanswered and was sent less than RANK_UP_WAIT_SECONDS ago.
+        /// </summary>
+        private bool isWaitingForRankUp()
+        {
+            if (!this.m_isRankUpPending)
+            {
+                return false;
+            }
+            // Real time, so that a changed time scale cannot stretch the wait.
+            float waited = Time.realtimeSinceStartup - this.m_rankUpSentTime;
+            return waited < RANK_UP_WAIT_SECONDS;
+        }
+
         protected override void removeEvent()
         {
             // Mirrors addEvent, so both buttons stop calling back into this mediator.
